A result row's medal image, rank glyph and prize colour are each chosen by their own switch on Rank. The three must always agree on which ranks win a prize, but nothing ties them together, so adding or adjusting a prize rank means editing three places in step. Views also cannot simply ask whether a row has a medal or a zodiac glyph. They have to compare a derived string against empty. I want one place that defines each prize rank's display values, and plain yes/no answers for "has a medal" and "has a zodiac glyph". Every existing derived value must stay exactly as it is today.

Today `Result` derives three rank-dependent display values: `ImageSource`, `UniCodeRank` and `PrizeColor`. Each is a separate `switch (Rank)` with cases 1, 2 and 3 and a default. The defaults are `string.Empty`, `string.Empty` and `Color.Black`. The documentation comment on `UniCodeRank` already says its ranks match the ones `ImageSource` accepts. That promise is only kept because someone typed the same three case labels three times. If a fourth prize tier is added, or a colour moves to a different rank, all three switches have to change together. Forgetting one gives a row with a colour but no medal image, or a glyph but the black fallback colour.

The root cause is that the data for one rank is spread across three properties instead of living in one record. Each property repeats the control flow only to pick its own column. The values themselves are constants: three image addresses, three one-character glyph strings and three hex colours. So the natural shape is a small table keyed by rank, where each entry carries all three values at once.

My plan is a private nested `RankStyle` class with read-only `ImageSource`, `UniCodeRank` and `PrizeColor` properties, plus a static `Dictionary<int, RankStyle>` holding entries for 1, 2 and 3. A static `NoRankStyle` holds the fallbacks (empty, empty, black). A private `Style` property looks the current `Rank` up with `TryGetValue` and returns `NoRankStyle` on a miss. Each public getter then collapses to one line that reads its column from `Style`. Since the table becomes the single definition of "prize rank", a rank is either in it with all three values or not in it at all.

I considered keeping a single switch that returns a tuple or a style object. The file has no precedent for tuples, and a switch still repeats the case labels as code rather than data. A dictionary keeps the rank-to-values mapping readable as a table. It also gives a cheap membership test for free, which the second part of the request needs. I also considered parallel arrays indexed by rank. Rank 0 is a legitimate value (the default and the three-string constructor both leave it there), and ranks like 4 exist too, so arrays would need bounds checks and an offset. That is more fragile than a keyed lookup.

The second gap is that callers have no direct way to ask whether a row has a medal. Rows built with `new Result("Not available", rank)` or with a number and rank carry whatever rank the service hands over. A view that wants to hide the medal image for non-prize rows currently has to test `ImageSource` against an empty string, or duplicate the 1–3 range in a converter. I am adding a public `HasMedal` that returns `RankStyles.ContainsKey(Rank)`. It is true for exactly the ranks where the three derived values leave their defaults, because it reads the same table.

For symmetry I am adding `HasZodiac`, defined as `!string.IsNullOrEmpty(UniCodeZodiac)`. I am deliberately not touching the zodiac switch itself. Its exact, case-sensitive matching is pinned down: "leo" and a null `Sign` must both yield `string.Empty`. Defining the flag in terms of the existing property means it cannot disagree with what the view would actually render. It inherits the same case sensitivity and null handling without restating them.

Both flags are placed just before `ImageSource`, so the public surface reads flags first and derived values after. The private `Style` helper sits just before `ToString`, out of the way of the public members. The table and its record type go right after the auto-properties, where the static data belongs.

The example values hold as before. With `new Result("1", 2)`, the current code returns ".../MedalSecondPlace-96.png" for `ImageSource`, "\ue401" for `UniCodeRank` and `Color.FromHex("#D09C56")` for `PrizeColor`. Under the new code, `Style` finds the rank-2 entry, whose constructor arguments are exactly those three values, so all three results are identical. `HasMedal` is true. With `new Result("1", 4)`, today each switch falls to its default: empty, empty, black. Under the new code `TryGetValue` misses, `NoRankStyle` is returned with those same three defaults, and `HasMedal` is false. Rank 0, from the parameterless or three-string constructor, behaves the same way.

There is one behavioural nuance. `Color.FromHex` now runs once, during static initialisation, rather than on every `PrizeColor` read. `Color` is a value type, so callers receive equal values either way, and the existing assertion comparing `PrizeColor` with `Color.FromHex("#01BABB")` for rank 3 still holds. The image addresses and glyph strings are moved into the table character for character. That matters because the tests compare `UniCodeRank` against literal escapes such as "\ue3fb".

`RankStyle` and its table are private, so nothing outside the class can mutate them. The properties on `RankStyle` have private setters, and the dictionary and `NoRankStyle` are `static readonly`. The table could in principle be mutated from inside the class, but nothing does that, and I do not want to pull in read-only collection wrappers for three entries. Naming the helper `Style` causes no conflict, because `Result` has no base class beyond `object`.

Nothing public is renamed or removed. All four constructors, the six settable properties, the four derived properties and `ToString` keep their names and results. The service code that builds rows with `new Result(number, rank)` or `new Result(number, sign, rank)` keeps compiling and gets the same derived values. `GroupedResult` and the view model only hold collections of `Result`, so they are unaffected, and the two new read-only properties are simply available for binding.

The only new dependency is `System.Collections.Generic` for `Dictionary`, so that `using` goes next to the existing `Xamarin.Forms` one. The header comment describes three switches in spirit, so I am updating it to say the rank values come from one table and that two flags report whether a medal or zodiac glyph applies. The per-property comments stay accurate. `ImageSource` still maps only ranks 1 to 3. `UniCodeRank` still matches the ranks `ImageSource` accepts, now by construction. The `PrizeColor` comment about fixed hex colours and black for other ranks still describes the result.

Tests should pin down the agreement the table now guarantees. For ranks 0 through 4, `HasMedal` should be true exactly when `ImageSource` is non-empty, and `PrizeColor` should differ from `Color.Black` exactly when `HasMedal` is true. `HasZodiac` should be true for `Constants.Capricorn` and `Constants.Scorpio`, and false for "leo" and for the two-argument constructor, where `Sign` stays null. The existing assertions on "\ue3fb", "#01BABB" and the empty and black fallbacks for ranks 4 and 0 should keep passing unchanged. That is the regression check that the table reproduces the old switches.

Adding a new prize tier later becomes a single table line, and the flags follow automatically.

@@ -1,9 +1,11 @@
 /*
- * Holds one result row and derives display values from it. A Rank of 1, 2 or 3 picks a medal image
- * address, a rank string and a prize colour, and Sign picks a FlaticonZodiac string. Each
- * constructor fills a different subset, so unset properties make the derived values fall back to
- * an empty string or black.
+ * Holds one result row and derives display values from it. A Rank of 1, 2 or 3 picks one entry of
+ * a single rank table holding the medal image address, the rank string and the prize colour
+ * together, and Sign picks a FlaticonZodiac string. Each constructor fills a different subset, so
+ * unset properties make the derived values fall back to an empty string or black. HasMedal and
+ * HasZodiac report whether a medal or a zodiac glyph applies at all.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BELVODOR.Forms.Models
@@ -17,6 +19,33 @@
         public string Third { get; set; }
         public string Sign { get; set; }
 
+        /// <summary>
+        /// Display values that belong to one prize rank. A rank has all three or none, so the
+        /// image, the rank string and the colour cannot drift apart.
+        /// </summary>
+        private sealed class RankStyle
+        {
+            public RankStyle(string imageSource, string uniCodeRank, Color prizeColor)
+            {
+                ImageSource = imageSource;
+                UniCodeRank = uniCodeRank;
+                PrizeColor = prizeColor;
+            }
+
+            public string ImageSource { get; private set; }
+            public string UniCodeRank { get; private set; }
+            public Color PrizeColor { get; private set; }
+        }
+
+        private static readonly RankStyle NoRankStyle = new RankStyle(string.Empty, string.Empty, Color.Black);
+
+        private static readonly Dictionary<int, RankStyle> RankStyles = new Dictionary<int, RankStyle>
+        {
+            { 1, new RankStyle("http://sample-draws.example/appicons/MedalFirstPlace-96.png", "\ue400", Color.FromHex("#C181C1")) },
+            { 2, new RankStyle("http://sample-draws.example/appicons/MedalSecondPlace-96.png", "\ue401", Color.FromHex("#D09C56")) },
+            { 3, new RankStyle("http://sample-draws.example/appicons/MedalThirdPlace-96.png", "\ue3fb", Color.FromHex("#01BABB")) }
+        };
+
 
         /// <summary>
         /// Leaves Rank at 0 and every string null, so all derived properties return their defaults.
@@ -53,6 +82,24 @@
 
 
         /// <summary>
+        /// True only for ranks that have an entry in the rank table, that is exactly when
+        /// ImageSource, UniCodeRank and PrizeColor give a medal instead of their defaults.
+        /// </summary>
+        public bool HasMedal
+        {
+            get { return RankStyles.ContainsKey(Rank); }
+        }
+
+        /// <summary>
+        /// True exactly when UniCodeZodiac finds a glyph for Sign rather than falling back to its
+        /// empty default, so it shares the same exact, case-sensitive matching.
+        /// </summary>
+        public bool HasZodiac
+        {
+            get { return !string.IsNullOrEmpty(UniCodeZodiac); }
+        }
+
+        /// <summary>
         /// Only ranks 1 to 3 map to a medal image address; any other rank, including the default 0,
         /// yields an empty string.
         /// </summary>
@@ -60,17 +107,7 @@
         {
             get
             {
-                switch (Rank)
-                {
-                    case 1:
-                        return "http://sample-draws.example/appicons/MedalFirstPlace-96.png";
-                    case 2:
-                        return "http://sample-draws.example/appicons/MedalSecondPlace-96.png";
-                    case 3:
-                        return "http://sample-draws.example/appicons/MedalThirdPlace-96.png";
-                    default:
-                        return string.Empty;
-                }
+                return Style.ImageSource;
             }
         }
 
@@ -82,17 +119,7 @@
         {
             get
             {
-                switch (Rank)
-                {
-                    case 1:
-                        return "\ue400";
-                    case 2:
-                        return "\ue401";
-                    case 3:
-                        return "\ue3fb";
-                    default:
-                        return string.Empty;
-                }
+                return Style.UniCodeRank;
             }
         }
 
@@ -152,17 +179,20 @@
             {
                 // Ranks 1 to 3 get fixed hex colours; any other rank, such as 0 from the
                 // three-string constructor, is black.
-                switch (Rank)
-                {
-                    case 1:
-                        return Color.FromHex("#C181C1");
-                    case 2:
-                        return Color.FromHex("#D09C56");
-                    case 3:
-                        return Color.FromHex("#01BABB");
-                    default:
-                        return Color.Black;
-                }
+                return Style.PrizeColor;
+            }
+        }
+
+        /// <summary>
+        /// The rank table entry for Rank, or the empty, empty and black defaults for any rank the
+        /// table does not hold.
+        /// </summary>
+        private RankStyle Style
+        {
+            get
+            {
+                RankStyle style;
+                return RankStyles.TryGetValue(Rank, out style) ? style : NoRankStyle;
             }
         }
 
